Setting `Range` on `GamePadAdmin` has no effect: the property stores the number and returns it, but the axes always report -1000 to +1000. Anyone who scales stick values by `Range` gets wrong results without any hint. The axes should run from minus to plus the chosen `Range`, whether it is set before the device is created or while it is in use; in the latter case the next `GetData` should deliver the new scale. Zero and negative values make no usable range and should be refused with an `ArgumentOutOfRangeException`. The default stays 1000.

`Range` looks like a setting, but it is only a stored number. The setter writes `myRange`, the getter returns it, and the one place that configures the axes passes the literals -1000 and 1000 to `SetRange`. Nothing connects the two. The bug stays hidden because `myRange` starts at 1000, so as long as nobody touches the property the reported range and the real one agree by coincidence.

Take a caller that sets `Range` to 100 before `CreateDevice` and then pushes the stick fully to the right. Under the present lines the device is configured with -1000 and 1000, so `State.X` arrives at about 1000 while `Range` answers 100. Dividing one by the other gives 10 instead of 1. With the axes configured from `myRange`, the same push gives about 100 and the quotient is 1. Half deflection goes from roughly 500 to roughly 50.

The smallest repair is to replace the two literals with `-myRange` and `myRange`. That covers a value set before `CreateDevice`, but leaves the property half broken: it is publicly writable at any time, and a value set after the device exists would again be stored and ignored. I want the property to mean the same thing in both situations, so a later change has to reach the device as well.

Reaching a live device has a catch. `CreateDevice` sets the range first and calls `Acquire` afterwards, and that order matters, because DirectInput refuses to change the range property while a device is acquired. A running pad is normally acquired, so calling `SetRange` on it directly would fail. The device has to be released, adjusted and acquired again.

One option is to do all of that inside the setter. I decide against it. A property assignment would then talk to hardware and could throw a DirectInput exception at a caller who only wanted to store a number, for instance when the pad has just been unplugged. It would also need its own handling for the case that no device exists yet.

`GetData` is the better place. It already checks that `myJoystick` is there, works inside a `try`, and begins every read with `Acquire`, since the device can be lost on a task switch. If I release the device and set the axes just before that call, the existing `Acquire` takes it back and no second acquire path is needed. A failure while adjusting happens inside the same `try` as any other failure of a read, so it should be treated alike.

To know whether an adjustment is due, I keep the range the device really has next to the requested one, in `myDeviceRange`. `GetData` compares the two and only acts when they differ. An ordinary read therefore costs one integer comparison, and the device is not released on each poll. Comparing values instead of setting a flag also handles a change that is undone: going from 1000 to 500 and back to 1000 between two reads leaves nothing to do.

The loop over the axes is now needed twice, so it moves into a private method, `ApplyRange`, which both `CreateDevice` and `GetData` call. The test for `ObjectDeviceType.Axis` and the lookup by object id stay as they are; only the bounds come from `myRange`. `CreateDevice` calls it unconditionally, because a freshly created device has to be configured whatever an earlier one was set to.

A failure halfway through the loop deserves care. If the first axis takes the new range and the second one throws, the device has mixed scales, and neither the old nor the new number describes it. So `ApplyRange` sets `myDeviceRange` to 0 before it starts and records the real value only after the last axis. Since 0 can never be a requested range, the next `GetData` sees a difference and tries again, and a mixed state is not mistaken for a finished one.

That rests on the setter refusing 0, which I want for its own sake too. With a range of 0 both bounds collapse into one point, and with -500 the lower bound would be 500 and the upper one -500. Today either is accepted silently and does no harm because nothing uses it. Once the value counts, it would surface much later as a failed read or a dead stick. An `ArgumentOutOfRangeException` at the assignment points at the actual mistake, and because the check comes before the store, the previous range stays in force.

At the upper end there is nothing to guard. Negating `int.MaxValue` still fits into an `int`, and the one value whose negation does not fit, `int.MinValue`, is negative and already refused. Whether a driver copes well with such extreme numbers is another matter, but that is no reason to invent a limit here.

One consequence belongs in the documentation of the property. Between assigning `Range` and the next successful `GetData`, the state read earlier still holds values on the old scale. A caller who reads at 1000, sets 100 and evaluates the old state at once would compare a value such as 700 with 100. I do not convert or clear the old reading, since it is a true record of what the device delivered; I say plainly that the new scale arrives with the next read.

For existing use little should change. The main form creates the pad, calls `CreateDevice`, and then compares `State.X` and `State.Y` with 0 and shows them in its status text. As far as I know it leaves `Range` alone, so it keeps the default and sees -1000 to 1000 as before. The bounds are symmetric for every permitted value, so the comparison with 0 also keeps its meaning if someone picks another range, though a very small one makes the steps coarse.

A test without hardware can pin down the setter: `Range` is 1000 at the start, 250 is accepted and returned, 0 and -1 throw, and after the throw the property still returns 250. It can also check that `GetData` returns false without an exception when the range was changed and no device exists. The scaling needs a real pad: set 100 before creation and check full deflection, then set 500 during use and check the next read. In that second case I would also watch the first values after the renewed `Acquire`, because some drivers probably deliver a neutral state until the stick moves again.

@@ -18,7 +18,10 @@
         // Beachte das Vorzeichen der Y-Achse: hoch ist negativ.
     
         private JoystickState myState = new JoystickState();
+        // Requested range: every axis is to run from -myRange to +myRange
         private int myRange = 1000;
+        // Range the axes of the device were really set to; 0 means not (completely) set yet
+        private int myDeviceRange = 0;
         private int myButton = -1;
     
         public GamePadAdmin(Control aControl, string aCultureName)
@@ -28,6 +31,13 @@
             myCultureName = aCultureName;
         }
     
+        /// <summary>
+        /// Largest deflection of an axis: every axis runs from -Range to +Range, 1000 by default.
+        /// The value may be set before the device is created or while it is in use. In the latter
+        /// case the next GetData adjusts the device; until then State keeps the values of the last
+        /// reading, which still have the old scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Range
         {
             get
@@ -36,6 +46,12 @@
             }
             set
             {
+                // The lower bound has to lie below the upper one
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The range must be greater than zero.");
+                }
+                // Only remembered here, the device itself is adjusted by CreateDevice or GetData
                 myRange = value;
             }
         }
@@ -106,22 +122,39 @@
                 return false;
             }
 
+            // set the requested range, this must be done before the device is acquired
+            ApplyRange();
+
+            // acquire the device
+            myJoystick.Acquire();
+
+            // done
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the requested range on all axes of the device. The device must exist and must not
+        /// be acquired, because DirectInput refuses to change the range of an acquired device.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // If an axis fails halfway, the device has mixed ranges. It then counts as not set,
+            // so that the next GetData tries again.
+            myDeviceRange = 0;
+
             // get all objects of the device
             foreach (DeviceObjectInstance deviceObject in myJoystick.GetObjects())
             {
                 // Test ob Achse
                 if ((deviceObject.ObjectType & ObjectDeviceType.Axis) != 0)
                 {
-                    // assign a range from -1000 To +1000
-                    myJoystick.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-1000, 1000);
-                }
-            }
-
-            // acquire the device
-            myJoystick.Acquire();
-
-            // done
-            return true;
+                    // assign a range from -myRange To +myRange
+                    myJoystick.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-myRange, myRange);
+                }
+            }
+
+            // all axes are set
+            myDeviceRange = myRange;
         }
 
         // LiefertFehlermeldung, wenn Anlage vorher fehlgeschlagen
@@ -144,6 +177,11 @@
             myJoystick = null;
         }
 
+        /// <summary>
+        /// Reads the device into State and Button. If Range was changed since the axes were last
+        /// set, the device is adjusted first, so that the new reading has the new scale.
+        /// </summary>
+        /// <returns>true if the device could be read, otherwise false</returns>
         public bool GetData()
         {
             // Reset Button
@@ -155,6 +193,14 @@
             {
                 try
                 {
+                    // Range was changed in the meantime: release the device to set its axes, the
+                    // following Acquire takes it back
+                    if (myDeviceRange != myRange)
+                    {
+                        myJoystick.Unacquire();
+                        ApplyRange();
+                    }
+
                     // Acquire the device, because if the user task switches forcefully, it loses the device
                     Result result = myJoystick.Acquire();
                     if (result.IsFailure)
